Every operation in the customer service repeats the same plumbing. Each one rebuilds credentials from the session, serializes its request, sends it, and then carries its own copy of the nested checks that turn the reply into a ResultCode. The rule "no reply, no status or a non-positive status means internalError, success passes, other positive codes pass unchanged" therefore exists six times, and any new operation has to copy it again correctly. The sending and the status mapping should each live in one place. Callers must get exactly the results, exceptions and session updates they get today.

Each public method in this class opens the same way. It sets a local status to ResultCode.internalError and builds a new UserInfo from StaticData.userSession.userInfo.username and password. It puts the session identifier into an anonymous object and calls ServiceHelpers.serviceRequestApiAsync with the credentials, an operation name, requestObject.ToJson() and true, awaiting with ConfigureAwait(false). After that every method has the same nested block. The outer if requires a non-null reply, a non-null status and responseStatus greater than zero. The inner if compares against ResultCode.success, and the else copies the positive code back into status. The four write methods stop there and return status. The two read methods put deserialization and the session writes inside the success branch.

The header comment already states the mapping as a single rule that every method follows, but the code holds six copies of it. Each copy is about a dozen lines, and the only things that really differ between methods are the operation name, the request body and, for the readers, what gets stored. Adding an operation, or changing how a status of zero is treated, means touching every copy and hoping none drifts. The credential line has the same problem: six identical long lines, each of which throws NullReferenceException on its own if userInfo is still null.

I want two private helpers. The first, sendRequestAsync, takes the operation name and the request object. It builds the UserInfo from the session, serializes the request with ToJson and awaits serviceRequestApiAsync with the same trailing true and ConfigureAwait(false). The second, toResultCode, takes the ServiceResponseInfo and returns the code. It gives internalError when the reply is null, the status is null or responseStatus is not greater than zero, and otherwise returns responseStatus itself. That second branch covers both "success passes through" and "other positive codes are returned unchanged", because in both cases the original code ends up returning responseStatus. The write methods then reduce to building their body and returning toResultCode of the reply. The read methods ask toResultCode first, return early on anything but success, and only then parse.

I make sendRequestAsync generic over the request type instead of taking object, and constrain that type to class. The request objects are anonymous types, so inference picks them up without callers spelling anything out, and ToJson is then called on the same static type as today. If ToJson is a generic extension, and it probably is given how it is used on anonymous objects, passing object would change the type it sees and could change the serialized body. That is a risk to the wire format, and the generic form avoids it. The class constraint is satisfied by every anonymous type, and it keeps the call valid whether ToJson is declared on object or on a reference-type parameter.

I also considered keeping the UserInfo construction in each method and passing it into the helper. That would leave the longest duplicated line in place and save almost nothing, because the credentials always come from the same session fields. Another option is a single helper that also does the parsing through a callback per method. That folds two different concerns together, and the two readers check different fields: one needs customerInfo and customerBalanceInfo both non-null, the other any non-null customerAddresses. Early returns with those checks written out in each reader read more plainly than a lambda, so I keep them explicit.

The one ordering difference I introduce is where the NullReferenceException comes from in a broken session. Today the UserInfo line runs before the request object, so a null userInfo fails first. With the helper, the anonymous object that reads sessionInfo.identifier is built first, and the credentials are built inside sendRequestAsync. If only userInfo is null, the call still throws NullReferenceException before anything is sent. If sessionInfo is null, it already threw at the identifier before and still does. Only the case where both are null fails on a different dereference, with the same exception type and no request sent. No caller can depend on which field fails first, so this is acceptable, but the comment about the throw has to move.

Several comments need mending. The header says each method serializes and sends on its own and maps the reply itself. It should now name the shared path and say that toResultCode decides the mapping. In getCustomerInfoAsync, the "Starts as internalError" comment and the comment on the UserInfo line describe lines that disappear. The literal-zero comparison note and the "positive non-success codes are returned as they are" note belong in toResultCode now. The note that the payload must have both parts, and that a success status with an unusable payload is still internalError, stays with the parsing. The ConfigureAwait comment above the send stays true, because the outer await still uses ConfigureAwait(false) and the session writes still follow it.

Here is one example. getCustomerInfoAsync gets a reply with status success, a non-null customerInfo and a null customerBalanceInfo. Today it enters both ifs, deserializes, fails the triple null check and sets status to internalError, so neither session field is touched. After the change, toResultCode returns success, the method parses, the check with || sees the null balance and returns internalError, and neither field is touched. Here is a second example for a write method. updatemessages replies with a status whose responseStatus is zero. Today the outer condition fails and the initial internalError is returned. After the change, toResultCode sees a value not greater than zero and returns internalError. A positive non-success code such as a server-side rejection is returned unchanged both times.

The negated condition needs care. The original test is responseStatus > 0, and its complement for an integral enum is responseStatus <= 0, both using the literal-zero conversion. I write it as null-or-null-or-not-greater. If ResultCode.success were itself zero or negative, the old code could never return success, and the new code, which checks the sign first, can't either. So even that odd case maps the same way.

For the read methods, the early return on anything but success also keeps the documented guarantee that a failure leaves earlier session values alone. Nothing is assigned until the reply has mapped to success and the payload has passed its null checks. getCustomerAddressesAsync still treats any non-null list as success, an empty one included, and still replaces the stored list.

Callers keep compiling and behaving the same. Login starts getCustomerInfoAsync and getCustomerAddressesAsync as tasks side by side. The address pages call changeCustomerAddressAsync with named arguments for delete, setMain, zip and addressId. The marketing popup passes agree. Every public signature, including the double space in changeCustomerAddressAsync's parameter list, is left exactly as it is. The operation names getcustomer, getcustomeraddresses, changecustomeraddress, addaddress, updatemessages and saveconfirmation, and the property names in each anonymous body, are unchanged, so the server sees byte-identical requests.

A test should pin toResultCode's table: a null reply, a reply with a null status, status zero, a negative status, success, and one positive failure code. The first four should give internalError, and the last two should come back as given. For the readers, it should check that success with a partial payload gives internalError without mutating the session, and that a positive failure code leaves the session untouched. For one write method, it should check that the request JSON still contains identifier together with that method's own fields.

The result removes the six copies of the mapping block and the six credential lines. What remains in each public method is its request body, its operation name and, for the readers, the parsing they actually own.

@@ -1,10 +1,11 @@
 /*
  * Wraps the customer back-end operations. Each method builds an anonymous request holding the
- * session identifier, serializes it with ToJson, and sends it through
- * ServiceHelpers.serviceRequestApiAsync under a named operation, using credentials rebuilt from
- * StaticData.userSession.userInfo. Every method turns the reply into a ResultCode the same way: no
- * reply, no status or a non-positive status gives internalError, success passes through, and any
- * other positive code is returned unchanged. The two read methods also deserialize the payload and
+ * session identifier and hands it to sendRequestAsync, which serializes it with ToJson and sends
+ * it through ServiceHelpers.serviceRequestApiAsync under the named operation, using credentials
+ * rebuilt from StaticData.userSession.userInfo. Every method turns the reply into a ResultCode
+ * through toResultCode, the one place that decides it: no reply, no status or a non-positive
+ * status gives internalError, success passes through, and any other positive code is returned
+ * unchanged. The two read methods also deserialize the payload and
  * store it on StaticData.userSession, so a login must already have filled userInfo and
  * sessionInfo. The write methods only report status and refresh nothing.
  */
@@ -26,13 +27,6 @@
         /// </summary>
         public static async Task<ResultCode> getCustomerInfoAsync()
         {
-            // Starts as internalError, so any path that never reaches a recognised reply, a null
-            // response included, returns that code.
-            ResultCode status = ResultCode.internalError;
-            // A new UserInfo is built from the stored session credentials on every call; if
-            // userSession.userInfo is still null, this line throws NullReferenceException.
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             // An anonymous object gives the JSON body exactly these property names, here only
             // identifier.
             var requestObject = new
@@ -43,40 +37,28 @@
             // With ConfigureAwait(false) the rest of the method, including the session writes
             // below, may continue on a thread-pool thread instead of the caller's synchronization
             // context.
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "getcustomer", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("getcustomer", requestObject).ConfigureAwait(false);
 
-            // The enum is compared with 0 through the implicit literal-zero conversion. A success
-            // status goes on to parsing, a positive failure code is passed back, and a status of 0
-            // or below is treated like no reply and leaves internalError.
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
+            // Anything but success, a missing reply included, is returned as toResultCode maps it,
+            // and the session keeps its earlier values.
+            ResultCode status = toResultCode(responseMessage);
+            if (status != ResultCode.success)
             {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    var responseData = responseMessage.responseJson.FromJson<CustomerInfoResponse>();
-                    // Both parts must deserialize; if either is null nothing is written, so this
-                    // method never sets one of the two session fields without the other.
-                    if (responseData != null && responseData.customerInfo != null && responseData.customerBalanceInfo != null)
-                    {
-                        status = ResultCode.success;
-                        StaticData.userSession.customerInfo = responseData.customerInfo;
-                        StaticData.userSession.customerBalanceInfo = responseData.customerBalanceInfo;
-                    }
-                    else
-                    {
-                        // A success status with an unusable payload is still reported as
-                        // internalError.
-                        status = ResultCode.internalError;
-                    }
-                }
-                else
-                {
-                    // Positive non-success codes from the server are returned as they are, so the
-                    // caller can react to the specific reason.
-                    status = responseMessage.status.responseStatus;
-                }
+                return status;
             }
 
-            return status;
+            var responseData = responseMessage.responseJson.FromJson<CustomerInfoResponse>();
+            // Both parts must deserialize; if either is null nothing is written, so this method
+            // never sets one of the two session fields without the other. A success status with
+            // an unusable payload is still reported as internalError.
+            if (responseData == null || responseData.customerInfo == null || responseData.customerBalanceInfo == null)
+            {
+                return ResultCode.internalError;
+            }
+
+            StaticData.userSession.customerInfo = responseData.customerInfo;
+            StaticData.userSession.customerBalanceInfo = responseData.customerBalanceInfo;
+            return ResultCode.success;
         }
 
         /// <summary>
@@ -84,40 +66,29 @@
         /// </summary>
         public static async Task<ResultCode> getCustomerAddressesAsync()
         {
-            ResultCode status = ResultCode.internalError;
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             var requestObject = new
             {
                 identifier = StaticData.userSession.sessionInfo.identifier
             };
 
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "getcustomeraddresses", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("getcustomeraddresses", requestObject).ConfigureAwait(false);
 
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
+            ResultCode status = toResultCode(responseMessage);
+            if (status != ResultCode.success)
             {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    var responseData = responseMessage.responseJson.FromJson<CustomerAddressesResponse>();
-                    // Any non-null customerAddresses, even an empty list, counts as success and
-                    // replaces the stored list.
-                    if (responseData != null && responseData.customerAddresses != null)
-                    {
-                        status = ResultCode.success;
-                        StaticData.userSession.customerAddresses = responseData.customerAddresses;
-                    }
-                    else
-                    {
-                        status = ResultCode.internalError;
-                    }
-                }
-                else
-                {
-                    status = responseMessage.status.responseStatus;
-                }
+                return status;
             }
 
-            return status;
+            var responseData = responseMessage.responseJson.FromJson<CustomerAddressesResponse>();
+            // Any non-null customerAddresses, even an empty list, counts as success and replaces
+            // the stored list.
+            if (responseData == null || responseData.customerAddresses == null)
+            {
+                return ResultCode.internalError;
+            }
+
+            StaticData.userSession.customerAddresses = responseData.customerAddresses;
+            return ResultCode.success;
         }
 
         /// <summary>
@@ -128,9 +99,6 @@
         /// </summary>
         public static async Task<ResultCode> changeCustomerAddressAsync(bool? delete, bool? setMain,  decimal addressId, string zip)
         {
-            ResultCode status = ResultCode.internalError;
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             var requestObject = new
             {
                 identifier = StaticData.userSession.sessionInfo.identifier,
@@ -140,21 +108,9 @@
                 zip = zip
             };
 
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "changecustomeraddress", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("changecustomeraddress", requestObject).ConfigureAwait(false);
 
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
-            {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    status = ResultCode.success;
-                }
-                else
-                {
-                    status = responseMessage.status.responseStatus;
-                }
-            }
-
-            return status;
+            return toResultCode(responseMessage);
         }
 
         /// <summary>
@@ -163,30 +119,15 @@
         /// </summary>
         public static async Task<ResultCode> addCustomerAddressAsync(CustomerAddressParams customerAddressParams)
         {
-            ResultCode status = ResultCode.internalError;
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             var requestObject = new
             {
                 identifier = StaticData.userSession.sessionInfo.identifier,
                 customerAddressParams = customerAddressParams
             };
 
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "addaddress", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("addaddress", requestObject).ConfigureAwait(false);
 
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
-            {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    status = ResultCode.success;
-                }
-                else
-                {
-                    status = responseMessage.status.responseStatus;
-                }
-            }
-
-            return status;
+            return toResultCode(responseMessage);
         }
 
         /// <summary>
@@ -195,9 +136,6 @@
         /// </summary>
         public static async Task<ResultCode> UpdateMessagesAsync(List<decimal> selectedMessages, bool isDelete)
         {
-            ResultCode status = ResultCode.internalError;
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             var requestObject = new
             {
                 identifier = StaticData.userSession.sessionInfo.identifier,
@@ -205,21 +143,9 @@
                 isDelete = isDelete
             };
 
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "updatemessages", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("updatemessages", requestObject).ConfigureAwait(false);
 
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
-            {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    status = ResultCode.success;
-                }
-                else
-                {
-                    status = responseMessage.status.responseStatus;
-                }
-            }
-
-            return status;
+            return toResultCode(responseMessage);
         }
 
         /// <summary>
@@ -228,30 +154,45 @@
         /// </summary>
         public static async Task<ResultCode> saveMarketingConfirmationAsync(bool agree)
         {
-            ResultCode status = ResultCode.internalError;
-            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
-
             var requestObject = new
             {
                 identifier = StaticData.userSession.sessionInfo.identifier,
                 agree = agree,
             };
 
-            ServiceResponseInfo responseMessage = await ServiceHelpers.serviceRequestApiAsync(userInfo, "saveconfirmation", requestObject.ToJson(), true).ConfigureAwait(false);
+            ServiceResponseInfo responseMessage = await sendRequestAsync("saveconfirmation", requestObject).ConfigureAwait(false);
 
-            if (responseMessage != null && responseMessage.status != null && responseMessage.status.responseStatus > 0)
+            return toResultCode(responseMessage);
+        }
+
+        /// <summary>
+        /// Sends one named operation for the logged-in user. A new UserInfo is built from the
+        /// stored session credentials on every call; if userSession.userInfo is still null, this
+        /// throws NullReferenceException before anything is sent. The request is serialized with
+        /// ToJson under its own static type, so each caller's anonymous property names reach the
+        /// body unchanged.
+        /// </summary>
+        private static async Task<ServiceResponseInfo> sendRequestAsync<TRequest>(string operation, TRequest requestObject) where TRequest : class
+        {
+            UserInfo userInfo = new UserInfo(StaticData.userSession.userInfo.username, StaticData.userSession.userInfo.password);
+            return await ServiceHelpers.serviceRequestApiAsync(userInfo, operation, requestObject.ToJson(), true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The single mapping from a reply to the code every method reports.
+        /// </summary>
+        private static ResultCode toResultCode(ServiceResponseInfo responseMessage)
+        {
+            // The enum is compared with 0 through the implicit literal-zero conversion; no reply,
+            // no status or a status of 0 or below all give internalError.
+            if (responseMessage == null || responseMessage.status == null || responseMessage.status.responseStatus <= 0)
             {
-                if (responseMessage.status.responseStatus == ResultCode.success)
-                {
-                    status = ResultCode.success;
-                }
-                else
-                {
-                    status = responseMessage.status.responseStatus;
-                }
+                return ResultCode.internalError;
             }
 
-            return status;
+            // success passes through, and positive non-success codes from the server are returned
+            // as they are, so the caller can react to the specific reason.
+            return responseMessage.status.responseStatus;
         }
     }
 }
